Within one kind, the renderer sort comparer always puts values that have a custom part ahead of those without. Let whoever creates the comparer choose to have custom values come after the plain ones instead. Existing creation code must compile unchanged and keep today's order.

When two values of the same kind are compared, the result is settled first by whether each has a custom part, and only then by the larger whole value. The custom rule is fixed: a custom x against a plain y returns -1, and the reverse returns 1. The class has no state and no constructor of its own, so nobody can ask for the opposite placement. That matters for an ordered list of renderers, where position probably decides what is handled first, and custom objects may well be wanted after the standard ones of their kind.

I want the choice made once, at construction, and held in a readonly field. D3DApp hands this comparer to a SortedList, which relies on the comparer giving the same answers for its whole life, so a settable property would invite trouble. Wrapping the comparer to swap x and y is no substitute, because that would also reverse the order of the kinds and the larger-value rule. An optional parameter defaulting to true keeps the present call with no arguments compiling and sorting as it does now.

Take x as a mesh with an accepted custom part and y as a mesh without one. Today the comparison returns -1, and with the arguments swapped it returns 1. With the default those answers stay; with false they become 1 and -1, so the two directions still agree with each other. If both values are custom, or neither is, the setting plays no part and the larger whole value still goes first.

The meaning of a custom part does not move either: a ySub of 1073741823 is still treated as none, while 1073741824 counts. Tests should pin both argument orders under both settings, plus a pair of custom values whose result is the same whichever setting is used. The opening description presents custom-first as the only behaviour, so it has to mention the choice as well.

@@ -3,7 +3,8 @@
  * the same kind put first those whose bits under CustomMaxIndex fall in the accepted range, then
  * the larger numeric value. Different kinds follow the order Mesh, Point, Polyline, PolylinePoint,
  * Plane. A null x against a non-null y goes last, and any pair no rule matches, or any exception,
- * returns -1.
+ * returns -1. The custom range rule can be turned round at construction, so that values in the
+ * accepted range go last within their kind instead of first.
  */
 using Dental.VisLibPP.Core;
 
@@ -11,6 +12,17 @@
 
 internal class SortListRendererCompare : IComparer<eDentalObject>
 {
+    private readonly bool _customFirst;
+
+    /// <param name="customFirst">
+    /// True to put values with a custom part before those of the same kind without one,
+    /// false to put them after.
+    /// </param>
+    public SortListRendererCompare(bool customFirst = true)
+    {
+        _customFirst = customFirst;
+    }
+
     /// <inheritdoc />
     public int Compare(eDentalObject x, eDentalObject y)
     {
@@ -42,11 +54,12 @@
                 if ((ulong)ySub is >= 4278190080 or < 1073741824)
                     ySub = eDentalObject.Null;
 
-                // A value with a custom part goes before one without.
+                // A value with a custom part goes before one without, or after it when
+                // _customFirst is false.
                 if (!xSub.IsNull() && ySub.IsNull())
-                    return -1;
+                    return _customFirst ? -1 : 1;
                 if (xSub.IsNull() && !ySub.IsNull())
-                    return 1;
+                    return _customFirst ? 1 : -1;
 
                 // Otherwise the larger whole value goes first: x above y returns -1.
                 if ((ulong)x < (ulong)y)
